Once a bit reader reaches the end of its input, ConsumeBits keeps shifting zeros into the accumulator and says nothing about it. Code that decodes from these readers cannot tell a genuine run of zero bits from filler, nor ask how much input is still to come, so truncated data can pass as valid zeros. All three readers should report, in the same way, how many input bits are still waiting to be loaded and how many filler bits have been supplied after the end. Asking must not move the reader, and the decoded bits must stay exactly as they are.

ConsumeBits does two jobs in one call: it shifts cjk left by count, then refills the low bits from the byte array. When cji has already reached cjh it returns straight after the shift, and the low count bits stay zero. That is a sensible way to let a decoder look a little past the end, but it leaves no trace that it happened.

There is a second, less obvious way to run out. When count is larger than what is left in the current byte, the loop shifts that byte left by -cjj, advances cji and returns if cji has reached cjh. Part of the request is then met with real bits and the rest with zeros. An answer that only looked at the first exit would miss these partial shortfalls.

Take a reader with cjh at 2, cji at 1 and cjj at 3, and call ConsumeBits(5). Today cjj becomes -2, the last byte goes in shifted left by 2, cji becomes 2 and the method returns. The two lowest bits of cjk are zeros that never came from the input. A following ConsumeBits(4) adds four more such zeros. Neither call leaves anything that says so plainly.

With the new members, the same reader reports 3 for RemainingBits before the first call. Afterwards RemainingBits is 0 and PaddingBits is 2, and after the second call PaddingBits is 6. The value of cjk is the same at every step, because the counting touches neither the accumulator nor the cursor.

I want both numbers because they answer different questions. RemainingBits tells a decoder whether the input can still hold, say, a block whose length it has just read. PaddingBits tells it how far the accumulator has been topped up with filler. Since cjk holds bits ahead of what the decoder has used, some filler is normal near the end of healthy data. A caller therefore has to compare PaddingBits with the width it looks ahead, not treat any non-zero value as an error. For that reason I report a count and do not throw.

The remaining count can be worked out from the cursor alone. The byte at cji still has cjj unread bits and every later byte before cjh is whole, which gives (cjh - cji - 1) * 8 + cjj. The check for cji having reached cjh must come first, because the loop can leave cjj negative when it returns. In the example above cjj stays at -2, and the bare formula would give -10 where the right answer is 0.

The padding count cannot be recovered from the cursor in the same way. After the partial exit cjj happens to hold the negated shortfall, but later calls return early and leave it alone, so they would go uncounted. It has to be accumulated at the two exits. At the first, the whole count is missing, so it grows by count. At the second, the low -cjj bits are missing, so subtracting cjj gives the right growth.

The loop may go round more than once, and the second exit still holds. With cjh at 2, cji at 0 and cjj at 8, ConsumeBits(20) sets cjj to -12, uses the first byte shifted by 12, moves cjj to -4, uses the second shifted by 4 and then returns. The padding grows by 4, which is 20 requested less the 16 that existed.

An input that ends exactly on the request must not count as padding. With cjh at 2, cji at 0 and cjj at 3, ConsumeBits(11) takes cjj to -8 and then to 0, so the last byte is used whole and cji moves to 2. RemainingBits goes from 11 to 0 and PaddingBits stays at 0. Only the next request past that point begins to count.

Callers probably hold these readers as BitReaderBase, so members that exist separately on three sealed classes would be awkward to reach. A small interface implemented by all three gives one type to ask through, whichever reader is behind it. I could instead put a new class between BitReaderBase and the readers and keep the getter there once. That changes the inheritance of all three and opens the padding setter to subclasses, while the counting would still sit inside each ConsumeBits. Repeating a short getter fits how these readers are already laid out, and each keeps its own private setter.

Folding the three ConsumeBits bodies into one shared method is tempting too, since the same two statements now go into each. It would turn the private CurrentByte call into a virtual one for every byte, and it is a restructuring that this need does not require. I prefer to leave the way bytes are fetched alone and keep the behaviour of each reader easy to compare with what it does now.

Both counts are long. Multiplying a byte count by eight overflows an int once an array passes 256 MB, and the multiplication uses 8L so that the widening happens before it. PaddingBits also grows for as long as someone keeps consuming past the end, so the wider type costs nothing and removes a question. PaddingBits carries no initialiser, and needs none, since it starts at zero.

One point has to be checked against BitReaderBase. PaddingBits counts the zeros that ConsumeBits supplies. If the first load of cjk happens by some other route, an input shorter than that first load would have filler that is not counted, so the description of the member says ConsumeBits explicitly. For OffsetBitReader, RemainingBits follows cji rather than the offset argument, so it is right from the start only if the set-up call in the constructor positions cji, which it probably does.

Tests should run the same cases through all three readers, because the logic is repeated and one copy could drift. The strongest check is a balance: for every call, the fall in RemainingBits plus the rise in PaddingBits equals count. Around that I would pin the partial shortfall, a request spanning several bytes, the exact finish with no padding, and repeated calls after the end. Reading either value twice in a row should give the same answer and leave the next ConsumeBits result unchanged.

@@ -2,11 +2,36 @@
  * Reads a byte array as a bit stream through three readers that share identical ConsumeBits logic
  * and differ only in how each byte is fetched or set up. Each call shifts the cjk accumulator left
  * by count and refills its low bits from cjg, using cji as the byte index, cjj as the unread bits
- * in that byte and cjh as the end.
+ * in that byte and cjh as the end. Through IBitStreamProgress each reader also reports how many
+ * input bits are still to be loaded and how many zero bits ConsumeBits supplied after the end.
  */
 namespace App.Text {
-	internal sealed class DecodedByteBitReader : BitReaderBase {
+	/// <summary>
+	/// Tells how far a reader has got through its input, without moving it.
+	/// </summary>
+	internal interface IBitStreamProgress {
+		/// <summary>
+		/// Input bits not yet shifted into cjk; zero once cji has reached cjh.
+		/// </summary>
+		long RemainingBits { get; }
+		/// <summary>
+		/// Zero bits that ConsumeBits has shifted into cjk because the input had run out. cjk is
+		/// filled ahead of use, so some padding is normal near the end of complete data.
+		/// </summary>
+		long PaddingBits { get; }
+	}
+	internal sealed class DecodedByteBitReader : BitReaderBase, IBitStreamProgress {
 		internal DecodedByteBitReader(byte[] data, int length) : base(data, length) {
+		}
+		public long PaddingBits { get; private set; }
+		public long RemainingBits {
+			get {
+				// cjj can be left negative at the end, so the end is checked first.
+				if (cji >= cjh) {
+					return 0;
+				}
+				return (cjh - cji - 1) * 8L + cjj;
+			}
 		}
 		/// <summary>
 		/// Each byte passes through dnz before use, unlike the other two readers.
@@ -15,9 +40,11 @@
 			return dnz(cjg[cji]);
 		}
 		internal override void ConsumeBits(int count) {
-			// Once cji reaches cjh no bits are added, so the shifted-in low bits stay zero.
+			// Once cji reaches cjh no bits are added, so the shifted-in low bits stay zero
+			// and all of them count as padding.
 			cjk <<= count;
 			if (cji >= cjh) {
+				PaddingBits += count;
 				return;
 			}
 			if (count < cjj) {
@@ -38,6 +65,8 @@
 				cjk |= CurrentByte() << -cjj;
 				cji++;
 				if (cji >= cjh) {
+					// cjj is negative here: the low -cjj bits had no byte to come from.
+					PaddingBits -= cjj;
 					return;
 				}
 				cjj += 8;
@@ -55,8 +84,18 @@
 			}
 		}
 	}
-	internal sealed class ByteBitReader : BitReaderBase {
+	internal sealed class ByteBitReader : BitReaderBase, IBitStreamProgress {
 		internal ByteBitReader(byte[] data, int length) : base(data, length) {
+		}
+		public long PaddingBits { get; private set; }
+		public long RemainingBits {
+			get {
+				// cjj can be left negative at the end, so the end is checked first.
+				if (cji >= cjh) {
+					return 0;
+				}
+				return (cjh - cji - 1) * 8L + cjj;
+			}
 		}
 		private uint CurrentByte() {
 			return cjg[cji];
@@ -64,6 +103,7 @@
 		internal override void ConsumeBits(int count) {
 			cjk <<= count;
 			if (cji >= cjh) {
+				PaddingBits += count;
 				return;
 			}
 			if (count < cjj) {
@@ -82,6 +122,8 @@
 				cjk |= CurrentByte() << -cjj;
 				cji++;
 				if (cji >= cjh) {
+					// cjj is negative here: the low -cjj bits had no byte to come from.
+					PaddingBits -= cjj;
 					return;
 				}
 				cjj += 8;
@@ -98,7 +140,7 @@
 			}
 		}
 	}
-	internal sealed class OffsetBitReader : BitReaderBase {
+	internal sealed class OffsetBitReader : BitReaderBase, IBitStreamProgress {
 		private int offset;
 		/// <summary>
 		/// The whole array length becomes the end limit; offset is stored separately.
@@ -107,12 +149,23 @@
 			this.offset = offset;
 			__n55b45e6f2076978877995630();
 		}
+		public long PaddingBits { get; private set; }
+		public long RemainingBits {
+			get {
+				// cjj can be left negative at the end, so the end is checked first.
+				if (cji >= cjh) {
+					return 0;
+				}
+				return (cjh - cji - 1) * 8L + cjj;
+			}
+		}
 		private uint CurrentByte() {
 			return cjg[cji];
 		}
 		internal override void ConsumeBits(int count) {
 			cjk <<= count;
 			if (cji >= cjh) {
+				PaddingBits += count;
 				return;
 			}
 			if (count < cjj) {
@@ -131,6 +184,8 @@
 				cjk |= CurrentByte() << -cjj;
 				cji++;
 				if (cji >= cjh) {
+					// cjj is negative here: the low -cjj bits had no byte to come from.
+					PaddingBits -= cjj;
 					return;
 				}
 				cjj += 8;
